Change rules such as "10%~20%|goods" are only checked when a getter first evaluates them during play, so a typo in the event XML surfaces as a FormatException or OverflowException in the middle of a game. The rules are also fragile. The |left_min flag only works when it comes last, so "10%~20%|left_min|goods" fails. A trailing space after a percentage breaks it, and any text after a second ~ is silently dropped.

I want every cash, health, debt and deposit rule checked while the events load, on normal events and on interaction yes/no children alike. A broken rule, including one with a second ~, should stop the load with a FormatException that names the event id, the attribute and the rule text. The flags should be accepted in either order, and stray whitespace should be tolerated. Every rule that works today must give the same values.

Today getPercentageIntPlus parses and evaluates a rule string in one pass, and it runs every time a getter fills its cache. getCash, getHealth, getDebt and getDeposit on GameEvent call it, and so does the interaction class through GameEvent.getPercentageInt. parseXML only copies the raw attribute text into Cash_String and its siblings. Nothing looks at the text until the first getCash or getContent. A malformed rule therefore throws whatever int.Parse throws, with no hint of which event or attribute caused it, at the moment a dialog is being built. A missing attribute already aborts the load. A bad rule value should fail at the same point and in the same way.

The parser itself has a few sharp edges that come from how it strips suffixes. It looks for "|left_min" anywhere with IndexOf but cuts the last nine characters by length, and it does the same for "|goods" with six. Take "10%~20%|left_min|goods", which is 22 characters. Cutting nine leaves "10%~20%|left_". That no longer contains "|goods", so the range branch splits on ~ and gets "20%|left_" as the upper bound. Stripping its last character leaves "20%|left", and int.Parse throws. The same rule written as "10%~20%|goods|left_min" works. The percentage handling is fragile in a similar way. It detects % with IndexOf and then drops the final character, so "25% " loses the space instead of the sign, and int.Parse("25%") throws. Finally, Split('~') keeps only the first two pieces, so "10%~30%~50%" quietly behaves like "10%~30%", which almost certainly hides a typo.

I want to split the work into a parse step and an evaluate step. The parse step turns a rule into a small private nested class, ChangeRule, that holds: whether it is a range, each bound's integer and whether that bound is a percentage, and the two flags. The evaluate step takes the base number and does what the old code did. getPercentageIntPlus keeps its public signature and becomes ChangeRule.parse(param).evaluate(iTargetNum). The interaction class and the DialogAction/GameLogic paths reach it only through getPercentageInt and the getters, so nothing outside needs to change. Load-time checking is then just a call to parse with the result thrown away. This guarantees the checker and the evaluator agree on what a valid rule is, because they are the same code.

I am not caching the parsed rule on the event. The getters already cache their evaluated result, and parsing a short string once per getter is cheap. Storing parsed rules would add state to GameEvent and to the interaction class for no visible gain. I am also not keeping the suffix-stripping approach and patching it to loop over suffixes. Splitting on '|' is simpler. It makes the flags order-independent, and it rejects unknown flags directly. Unknown flags already fail today, just by accident: "10%|foo" ends up as int.Parse("10%|fo").

The parse rules are as follows. An empty string still becomes "0" before anything else, as before. A null rule still throws NullReferenceException on param.Equals, which matches the current behaviour. Everything after the first '|' is a flag. Each flag is trimmed and must be "goods" or "left_min", otherwise parse throws FormatException. The part before the first '|' is trimmed. If it contains ~, it must split into exactly two bounds. Each bound is trimmed and may end with %. What remains must pass int.TryParse. I use TryParse so that both non-numbers and out-of-range numbers come out as a FormatException with a message, rather than leaking OverflowException. This changes the exception type for a huge literal such as "99999999999", which used to throw OverflowException from a getter. Since the load now rejects such a rule, that case can no longer reach a getter.

Evaluation has to give the same numbers bit for bit. The old range branch computed int.Parse(n) * 0.01f * iTargetNum. The old single-percent branch computed iTargetNum * (int.Parse(n) * 0.01f). Both form the float p * 0.01f first and then multiply it by the base. Float multiplication is commutative, so resolve can use value * 0.01f * iTargetNum for both cases and Util.float_to_int sees the same float. The goods flag still adds getExistGoodsMoney to the base before any percentage is taken. So a base of 1000, goods worth 500 and "10%" still give 150. The left_min pin, the swap of reversed bounds, and the final Util.getRandomInt(iMin, iMax) stay in the same order. A single-value rule with |left_min still ignores the flag, as before.

Whitespace handling stays at least as lenient as before. int.TryParse with default styles accepts surrounding spaces just as int.Parse did. So " 25%" and "10 %" still parse, and "25% " now parses too. For that last rule with a base of 400, the old code throws a FormatException. The new code returns Util.float_to_int(25 * 0.01f * 400), which is 100. For "10%~20%|left_min|goods" with a base of 1000 and goods worth 500, the old code throws. The new code uses a base of 1500, gets bounds 150 and 300, and rolls between them.

Load-time checking goes into the two private readers. setGameEventParams reads the four rule attributes and then calls a checkRules helper with eg.ID. setGameEventInteraction gets an extra eventId parameter so that a yes or no child reports the id of the interaction event that owns it. The call inside parseXML's child loop passes eg.ID, which is already set by that point. checkRule wraps each parse in a try, catches FormatException and rethrows a new FormatException. The new one says which event, which attribute and which rule text failed, and keeps the original as the inner exception. Because parseXML does not catch anything, this aborts the whole list, just as a missing attribute does now. I'll say so in the parseXML summary.

There are some edge cases in ordering. Validation happens inside the type branches, before the share check. A share-marked event with a broken rule therefore fails the load even when isActiveShare is false and the event would have been skipped. I think that is right, because the data is broken either way. Interaction children are parsed and checked before their name is tested, so a child named neither yes nor no still needs well-formed rules. I'll update the comment in the loop to say that. The outer interaction node reads no rule attributes, so there is nothing to check there. An event with an unrecognised type attribute never calls setGameEventParams, so it is not checked either, which matches what is read for it today.

The one deliberate behaviour change for data that loads today is the "a~b~c" case. The old comment explicitly says text after a second ~ is ignored. Those rules will now be rejected, and the task asks for exactly that. Any event file that relied on it, probably by accident, will fail to load with a message pointing at the rule.

Several comments become false and need rewording. The file header should mention the load-time check. The Cash_String summary should say the flags may come in either order and that parseXML rejects other shapes. The parseXML summary needs the new failure mode. The setGameEventParams summary and the interaction-loop comment need the checking, and the old comments inside getPercentageIntPlus move next to the logic they describe in the nested class.

A test should pin down a few things. "25%" of 400 is 100, "-10%" of 1000 is -100, and a plain "500" is 500. "", "0" and " 0 " all give 0. With a stubbed Util.getRandomInt that returns its lower bound, "50~10%|left_min" on 100 gives 50, and "50~10%" gives 10. Both flag orders give the same bounds. On the load side, "10%%", "1~2~3", "10%|foo" and "~20" should each make parseXML throw a FormatException that mentions the event id and the attribute name, both on a normal event and on an interaction yes child.

@@ -1,7 +1,9 @@
 /*
  * Loads game events from XML and turns each one into display text and stat changes. parseXML
- * builds one GameEvent per child of Root and stores raw rule strings such as Cash_String. The
- * getters getCash, getHealth, getDebt and getDeposit evaluate those rules once against the current
+ * builds one GameEvent per child of Root and stores raw rule strings such as Cash_String, after
+ * checking that every rule it reads is well formed, so a broken rule stops the load with the event
+ * id and attribute named. The getters getCash, getHealth, getDebt and getDeposit evaluate those
+ * rules once against the current
  * player through getPercentageIntPlus and cache the result, so repeated calls return the same,
  * possibly random, amount. getContent and getContentNormal read those cached values to build the
  * story text with a colored summary of the changes. Interaction events instead carry yes and no
@@ -33,7 +35,8 @@
     public string Story;
     /// <summary>
     /// Raw change rules from XML, evaluated by getPercentageIntPlus: a plain integer, a percentage
-    /// such as 10%, or a range such as 5%~20%, which may end with |goods and/or |left_min.
+    /// such as 10%, or a range such as 5%~20%, optionally followed by the flags |goods and
+    /// |left_min in either order. parseXML rejects any rule that does not have this shape.
     /// </summary>
     public string Cash_String;
     public string Health_String;
@@ -142,7 +145,10 @@
     /// <summary>
     /// Every attribute read must exist, because Value on a missing attribute throws
     /// NullReferenceException, and numeric attributes must parse, or int.Parse throws; either
-    /// failure aborts the whole list.
+    /// failure aborts the whole list. The cash, health, debt and deposit rules of each event and
+    /// of each interaction child are checked as they are read, and a malformed rule throws a
+    /// FormatException naming the event id, the attribute and the rule, which also aborts the
+    /// whole list.
     /// </summary>
     public static List<GameEvent> parseXML(string xml)
     {
@@ -203,12 +209,13 @@
 
                 eg.gameEventType = GAME_EVENT_TYPE.INTERACTION;
                 // Each child is parsed before its name is checked, so every child needs the full
-                // set of interaction attributes; children named anything other than yes or no are
-                // then dropped.
+                // set of interaction attributes and well-formed rules; children named anything
+                // other than yes or no are then dropped. A malformed rule in a child is reported
+                // with the id of this event.
                 foreach (XmlNode n2 in node)
                 {
                     GameEventInteraction gei = new GameEventInteraction();
-                    setGameEventInteraction(gei, n2);
+                    setGameEventInteraction(gei, n2, eg.ID);
                     
                     if (n2.Name.Equals("yes"))
                     {
@@ -240,7 +247,7 @@
 
     /// <summary>
     /// Reads the attributes shared by every non-interaction type; the story text goes through
-    /// Util.encodeContent before it is stored.
+    /// Util.encodeContent before it is stored, and the four rules are checked once all are read.
     /// </summary>
     private static void setGameEventParams(GameEvent eg, XmlNode node)
     {
@@ -256,13 +263,44 @@
         eg.Health_String = node.Attributes["health"].Value;
         eg.Debt_String = node.Attributes["debt"].Value;
         eg.Deposit_String = node.Attributes["deposit"].Value;
+        checkRules(eg.ID, eg.Cash_String, eg.Health_String, eg.Debt_String, eg.Deposit_String);
+    }
+
+    /// <summary>
+    /// Parses the four change rules read from one node, so that a malformed rule is reported while
+    /// the events load instead of when a getter first evaluates it.
+    /// </summary>
+    private static void checkRules(int eventId, String cashRule, String healthRule, String debtRule, String depositRule)
+    {
+        checkRule(eventId, "cash", cashRule);
+        checkRule(eventId, "health", healthRule);
+        checkRule(eventId, "debt", debtRule);
+        checkRule(eventId, "deposit", depositRule);
+    }
+
+    /// <summary>
+    /// Rethrows a parse failure as a FormatException that names the event id, the attribute and
+    /// the rule text, keeping the original failure as the inner exception.
+    /// </summary>
+    private static void checkRule(int eventId, String attribute, String rule)
+    {
+        try
+        {
+            ChangeRule.parse(rule);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("GameEvent " + eventId + " has a malformed " + attribute
+                + " rule \"" + rule + "\": " + e.Message, e);
+        }
     }
 
     /// <summary>
     /// An unrecognised type attribute leaves gameEventType at its default value 0, which is NORMAL;
-    /// goodsid is read only for give_goods, and story2 only for lost_goods.
-    /// </summary>
-    private static void setGameEventInteraction(GameEventInteraction eg, XmlNode node)
+    /// goodsid is read only for give_goods, and story2 only for lost_goods. The four rules are
+    /// checked after they are read, and errors carry eventId, the id of the owning event.
+    /// </summary>
+    private static void setGameEventInteraction(GameEventInteraction eg, XmlNode node, int eventId)
     {
         eg.Title = node.Attributes["title"].Value;
         eg.Story = node.Attributes["story"].Value;
@@ -300,6 +338,7 @@
         eg.Health_String = node.Attributes["health"].Value;
         eg.Debt_String = node.Attributes["debt"].Value;
         eg.Deposit_String = node.Attributes["deposit"].Value;
+        checkRules(eventId, eg.Cash_String, eg.Health_String, eg.Debt_String, eg.Deposit_String);
     }
 
     /// <summary>
@@ -311,64 +350,119 @@
             return getPercentageIntPlus(iTargetNum, param);
     }
 
+    /// <summary>
+    /// Parses the rule and evaluates it against iTargetNum; a malformed rule throws
+    /// FormatException, which parseXML already reports while the events load.
+    /// </summary>
     public static int getPercentageIntPlus(int iTargetNum, String param)
     {
-       
-        // An empty rule evaluates to 0.
-        if (param.Equals(String.Empty))
-        {
-            param = "0";
-        }
-        bool isLeftMin = false;
-        // Suffixes are found anywhere in the string but cut from its end by length, so |left_min
-        // must come last, after |goods.
-        if (param.IndexOf("|left_min") != -1)
-        {
-            param=param.Substring(0, param.Length - ("|left_min").Length);
-            isLeftMin = true;
-        }
-
-        // Adds the player's goods value to the base before any percentage is taken: a base of
-        // 1000, goods worth 500 and a rule of 10% give 150.
-        if (param.IndexOf("|goods") != -1)
-        {//总计物品价格
-            param = param.Substring(0, param.Length - ("|goods").Length);
-            iTargetNum = iTargetNum + GameManager.gameLogic.getPlayer().getExistGoodsMoney();
-        }
-
-        int  ret = 0;
-        // Each bound is an absolute number or a percentage of the base, and Util.getRandomInt then
-        // picks a value between them; any text after a second ~ is ignored. With a base of 1000,
-        // the rule 10%~30% gives the bounds 100 and 300.
-        if (param.IndexOf("~") != -1)
-        {
-            string[] arry = param.Split('~');
-            int iMin,iMax,itemp;
-            String minNumber = arry[0].Trim();
-            String maxNumber = arry[1].Trim();
-            if (minNumber.IndexOf("%") != -1)
-            {
-                minNumber = minNumber.Substring(0, minNumber.Length - 1);
-
-                iMin = Util.float_to_int(int.Parse(minNumber) * 0.01f * iTargetNum);
+        return ChangeRule.parse(param).evaluate(iTargetNum);
+    }
+
+    /// <summary>
+    /// One change rule split into its parts: a single bound or a min~max range, each bound an
+    /// integer or a percentage of the base, plus the goods and left_min flags.
+    /// </summary>
+    private class ChangeRule
+    {
+        private const string FLAG_GOODS = "goods";
+        private const string FLAG_LEFT_MIN = "left_min";
+
+        private bool isRange;
+        private int minValue;
+        private bool minIsPercent;
+        private int maxValue;
+        private bool maxIsPercent;
+        private bool addGoods;
+        private bool leftMin;
+
+        /// <summary>
+        /// Throws FormatException for an unknown flag, a range without exactly one ~, or a bound
+        /// that is not an integer optionally followed by %.
+        /// </summary>
+        public static ChangeRule parse(String param)
+        {
+            // An empty rule evaluates to 0.
+            if (param.Equals(String.Empty))
+            {
+                param = "0";
+            }
+            ChangeRule rule = new ChangeRule();
+            // Flags follow the value, each after its own |, in any order.
+            string[] parts = param.Split('|');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                String flag = parts[i].Trim();
+                if (flag.Equals(FLAG_GOODS))
+                {
+                    rule.addGoods = true;
+                }
+                else if (flag.Equals(FLAG_LEFT_MIN))
+                {
+                    rule.leftMin = true;
+                }
+                else
+                {
+                    throw new FormatException("unknown flag |" + flag);
+                }
+            }
+            String expression = parts[0].Trim();
+            if (expression.IndexOf("~") != -1)
+            {
+                string[] bounds = expression.Split('~');
+                if (bounds.Length != 2)
+                {
+                    throw new FormatException("a range must contain exactly one ~");
+                }
+                rule.isRange = true;
+                parseBound(bounds[0], out rule.minValue, out rule.minIsPercent);
+                parseBound(bounds[1], out rule.maxValue, out rule.maxIsPercent);
             }
             else
             {
-                iMin =  int.Parse(minNumber);
-            }
-            if (maxNumber.IndexOf("%") != -1)
-            {
-                maxNumber = maxNumber.Substring(0, maxNumber.Length - 1);
-                iMax = Util.float_to_int(int.Parse(maxNumber) * 0.01f * iTargetNum);
-            }
-            else
-            {
-                iMax =  int.Parse(maxNumber);
-            }
+                parseBound(expression, out rule.minValue, out rule.minIsPercent);
+            }
+            return rule;
+        }
+
+        private static void parseBound(String text, out int value, out bool isPercent)
+        {
+            String number = text.Trim();
+            isPercent = number.Length > 0 && number[number.Length - 1] == '%';
+            if (isPercent)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            if (!int.TryParse(number, out value))
+            {
+                throw new FormatException("\"" + text.Trim() + "\" is not an integer or a percentage");
+            }
+        }
+
+        /// <summary>
+        /// Each bound is an absolute number or a percentage of the base, and for a range
+        /// Util.getRandomInt then picks a value between them. With a base of 1000, the rule
+        /// 10%~30% gives the bounds 100 and 300.
+        /// </summary>
+        public int evaluate(int iTargetNum)
+        {
+            // Adds the player's goods value to the base before any percentage is taken: a base of
+            // 1000, goods worth 500 and a rule of 10% give 150.
+            if (addGoods)
+            {//总计物品价格
+                iTargetNum = iTargetNum + GameManager.gameLogic.getPlayer().getExistGoodsMoney();
+            }
+            int iMin = resolve(minValue, minIsPercent, iTargetNum);
+            if (!isRange)
+            {
+                return iMin;
+            }
+            int iMax = resolve(maxValue, maxIsPercent, iTargetNum);
+            int itemp;
             // With |left_min, a minimum above the maximum pins both bounds to the minimum: a base
             // of 100 with 50~10% gives 50 and 10, so both become 50. Without the flag, the bounds
             // are swapped and the roll runs between 10 and 50.
-            if (isLeftMin == true && iMin > iMax)
+            if (leftMin == true && iMin > iMax)
             {
                 iMax = iMin;
             }
@@ -378,24 +472,18 @@
                 iMax = iMin;
                 iMin = itemp;
             }
-            ret = Util.getRandomInt(iMin, iMax);
-        }
-        else if (param.IndexOf("%") != -1)
-        {
-            // A single percentage of the base: 25% of 400 gives 100 after Util.float_to_int.
-            String iCash = param.Substring(0, param.Length - 1);
-            float percent = int.Parse(iCash) * 0.01f;
-            float fTargetNum = iTargetNum * percent;
-            ret = Util.float_to_int(fTargetNum);
-        }
-        else
-        {
-            // Any other rule must be a plain integer, or int.Parse throws FormatException.
-            ret = int.Parse(param);
-        }
-
-        return ret;
-
+            return Util.getRandomInt(iMin, iMax);
+        }
+
+        private static int resolve(int value, bool isPercent, int iTargetNum)
+        {
+            if (!isPercent)
+            {
+                return value;
+            }
+            // A percentage of the base: 25% of 400 gives 100 after Util.float_to_int.
+            return Util.float_to_int(value * 0.01f * iTargetNum);
+        }
     }
     /// <summary>
     /// INTERACTION and NONE match no branch and return null. Because the getters cache their
